The mismatch page model exposes its two bit-mismatch counters only as separate properties, so code that applies one setting to every counter must name each of them and can easily miss one. Callers should be able to go through all the counters, in bit order, while the existing properties keep working.

The page model publishes its counters only through Mismatch0 and Mismatch1, and each getter returns its own field as an IErrorModelElement. Nothing in the public properties says that the two belong together. PatternMismatchConfigurationLoader shows the cost: it sets MaxDisplayDigits to 6 once through Mismatch0 and once more through Mismatch1, with the same cast repeated. A loader that sets only the first leaves the second counter with its own digit setting, and no compiler error points that out.

I add a read-only Mismatches property of type IEnumerable<IErrorModelElement> that yields m_mismatch0 and then m_mismatch1. An indexed lookup would also work, but the caller would then have to know the valid range and I would have to define what happens outside it. Returning a stored list would need another field to keep in step with the two elements. An iterator over the existing fields needs neither, and it hands out nothing that a caller could add to or remove from. The element type matches the existing properties, so a caller gets the same interface either way.

Today, a loader that wants six digits on both counters writes two statements, one for Mismatch0 and one for Mismatch1. With the new property, a single foreach body runs twice, first for Mismatch0 and then for Mismatch1, and both end up with 6. The cast of CountFormatter to Int64Formatter is still the caller's job, because the interface type does not change. The existing loader compiles and behaves as before, since both single properties stay as they are.

The iterator reads the fields only while it is being enumerated, so it is usable as soon as both elements have been created. The property needs System.Collections.Generic, and the header comment should mention the new way in. A test should pin down that the sequence has exactly two items, that they are the same instances as Mismatch0 and Mismatch1 in that order, and that a second enumeration gives the same result. If the base class discovers elements by reflecting over properties, which I still have to check, the sequence type probably keeps the new property out of that search.

@@ -4,7 +4,10 @@
  * OnInitialize wires each element's error and display-state callbacks, and OnConnect registers the
  * statistics interface as a wrapper instance. The callbacks then read values on demand, preferring
  * a clone of that interface and falling back to the live instance.
+ * The counters are exposed one by one and also as a sequence in bit order, for callers that
+ * treat all of them alike.
  */
+using System.Collections.Generic;
 using Ralsanex.Protocol.Design;
 using Ralsanex.Protocol.Design.UI;
 using Ralsanex.Protocol.Design.Presentation;
@@ -42,6 +45,20 @@
 
         public IErrorModelElement Mismatch0 { get { return m_mismatch0; } }
         public IErrorModelElement Mismatch1 { get { return m_mismatch1; } }
+
+        /// <summary>
+        /// All mismatch counters of the page in bit order: Mismatch0 first, then Mismatch1.
+        /// The items are the same instances that the single properties return, so a setting
+        /// applied here is also seen there.
+        /// </summary>
+        public IEnumerable<IErrorModelElement> Mismatches
+        {
+            get
+            {
+                yield return m_mismatch0;
+                yield return m_mismatch1;
+            }
+        }
 
         /// <summary>
         /// Prefers the clone registered for the wrapper and returns the live instance when
